A single click on a map item sets it to its hotspot only after the full system double-click time has passed. Operators who know they want the hotspot have no way to skip that wait. Holding Ctrl, and no other modifier, during a single click should set the hotspot at once. Plain single clicks keep their delay, and double clicks still navigate, with or without Ctrl. A hotspot request that a later click has already called off or fulfilled must not be carried out afterwards, otherwise the view could change a second time or after navigating.

The wait exists for a good reason. When the first click arrives, nothing can tell whether a second will follow, so `NavigateToView` answers a `ClickCount` of 1 by calling `StartTimer`, and the hotspot is set only when the timer elapses. The cost falls on every single click, including those where the user never meant to double click. `case 1` does not look at anything except the count, so the user has no means of saying so.

With a system double-click time of 500 milliseconds, a Ctrl+click at time zero does the same as a plain click today: the timer starts, it elapses at about 500, and the handler dispatches `StopTimer` and `SetToHotspot`. With the new branch the same Ctrl+click calls `SetToHotspot` while the click itself is being handled, and no timer starts. A plain click at time zero still takes the timer path and gets its hotspot at about 500.

I prefer a modifier key to a shorter interval. The comment on the interval says it is there so that a second click inside the double-click window arrives before the timer fires. Cutting it would make slow double clicks set the hotspot first and navigate second, for everyone. A modifier leaves the ordinary gesture alone and lets only the user who asks for it skip the wait.

Ctrl is the natural choice because it is easy to hold with the free hand. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control` and do not test only the Ctrl bit. Ctrl+Shift therefore stays a plain click, and so does AltGr, which Windows reports as Ctrl together with Alt. Whether some other part of the view already gives Ctrl+click a meaning still has to be checked, though this handler marks the event as handled and today treats it like any other click.

A Ctrl double click needs a decision. It arrives as count 1 and then count 2. The first click now sets the hotspot at once, and the second goes through `case 2` as before and navigates. I could swallow the second click when Ctrl is held, but that would take away a gesture that navigates today. Setting the hotspot shortly before navigating is a small price, and the user has explicitly asked for both. The comment above the switch has to describe this sequence, since its present wording says the first click always starts the timer.

The immediate path also brings a second matter into focus. `StopTimer` stops future ticks, but it cannot call back one that has already been raised on a thread-pool thread and is waiting for the UI thread. The delegate in `SetMapToHotspotTimer_Elapsed` asks no question when it finally runs: it stops the timer and sets the hotspot regardless of what has happened in between.

Take a plain click at time zero with the same 500 milliseconds. The timer fires at 500, and a Ctrl+click that counts as a fresh single click, perhaps because the pointer has moved, is handled before the dispatched delegate gets its turn. If I only added the Ctrl branch, the hotspot would be set by the click and then set again by the late delegate. The same gap exists today for a double click whose second half is handled just after the timer fires: `case 2` stops the timer, yet the delegate still sets the hotspot afterwards.

I close this with a boolean, `isHotspotPending`, that records whether a plain click is still waiting. `StartTimer` sets it, `StopTimer` clears it, and the dispatched delegate returns early when it is false. In the example the Ctrl+click clears it, so the late delegate does nothing and the hotspot is set once. Checking `setHotspotTimer.Enabled` in the delegate looks tempting, but it ties the decision to the state of the timer object, while the question is really about the click, so a separate field says it more plainly.

The check must sit inside the delegate and not in front of the dispatch. Outside, it would run on the thread-pool thread, and a click could still slip in between the check and the delegate. Inside, the check and the action run together on the UI thread. The mouse command is probably always invoked there too, since it carries a `MouseButtonEventArgs`, so the field needs no lock. The early return cannot leave the timer running after a called-off request either, because the field is cleared only in `StopTimer`, which stops the timer in the same call.

One narrow case remains: a late delegate from an old click could find the field true again because a new plain click has begun to wait in the meantime. It would then set the hotspot somewhat early, for a request the user has really made, and `StopTimer` would end the wait so that it is not repeated. Numbering each request would remove even that, but it seems more machinery than the case deserves.

The Ctrl branch and the elapsed delegate now want the same two steps, stopping the timer and setting the hotspot, so I put them in one private method, `SetToHotspotNow`. Its order matters a little: the wait ends before the hotspot is set, so anything that happens during `SetToHotspot` already finds no request pending. `StopTimer` already copes with a timer that has never been created, which is precisely the situation when the very first click on an item is a Ctrl+click.

Reading the keyboard is a static call, which is awkward for tests. I therefore put it behind a small protected virtual method, `IsSetHotspotNowRequested`, that a test subclass can override. The class already derives from a base and is not sealed, so this suits its shape, and the constructor signature stays as it is. An injected keyboard service would be cleaner in theory, but it would force every creator of this view model to supply one.

Tests should pin down four things. A single click with the override returning true sets the hotspot once, before any delay passes. A plain single click sets nothing until the timer elapses. A count of 2 navigates in both modes. Finally, with a dispatcher stub that holds its delegates back, a plain click whose timer has fired, followed by a double click or a Ctrl+click, must leave the held delegate without effect when it is released.

@@ -1,8 +1,10 @@
 /*
- * Tells a single click on a map item apart from a double click. A single click starts a timer set
- * to the system double-click time, and if no second click arrives before it fires, the item is set
- * to its hotspot on the UI thread. A double click stops that timer and navigates instead. The
- * timer is created on the first single click, reused after that, and released in Dispose.
+ * Tells a single click on a map item apart from a double click. A plain single click starts a timer
+ * set to the system double-click time, and if no second click arrives before it fires, the item is
+ * set to its hotspot on the UI thread. A single click with Ctrl held sets the hotspot at once and
+ * starts no timer. A double click calls off a hotspot that is still waiting and navigates, whether
+ * or not Ctrl is held. The timer is created on the first plain single click, reused after that, and
+ * released in Dispose.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,18 @@
         private readonly IDispatcherService dispatcherService;
         private readonly ICommand navigateCommand;
         private Timer setHotspotTimer;
+        /// <summary>
+        /// The modifier that asks for the hotspot without the double-click wait. It has to be the only
+        /// modifier held, so Ctrl+Shift counts as a plain click, and so does AltGr, which Windows
+        /// reports as Ctrl+Alt.
+        /// </summary>
+        private const ModifierKeys SetHotspotNowModifier = ModifierKeys.Control;
+        /// <summary>
+        /// True from a plain single click until its hotspot is set or called off. A timer event that
+        /// was already on its way when the timer was stopped finds it false and does nothing. Read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool isHotspotPending;
         /// <summary>
         /// The interval is in milliseconds, so a second click inside the double-click window always
         /// arrives before the hotspot timer fires.
@@ -76,13 +90,21 @@
             var args = ((MouseButtonEventArgs) obj);
             args.Handled = true;
 
-            // For example, a double click arrives as ClickCount 1 and then ClickCount 2: the first
-            // starts the timer and the second cancels it before navigating. Three or more clicks
-            // are ignored.
+            // For example, a plain double click arrives as ClickCount 1 and then ClickCount 2: the
+            // first starts the timer and the second cancels it before navigating. With Ctrl held the
+            // first sets the hotspot at once, so the second has nothing to cancel and only navigates.
+            // Three or more clicks are ignored.
             switch (args.ClickCount)
             {
                 case 1:
-                    StartTimer();
+                    if (IsSetHotspotNowRequested())
+                    {
+                        SetToHotspotNow();
+                    }
+                    else
+                    {
+                        StartTimer();
+                    }
                     break;
                 case 2:
                     StopTimer();
@@ -91,6 +113,26 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the click being handled asks for the hotspot without the wait. Virtual so
+        /// that a derived class can answer without a real keyboard.
+        /// </summary>
+        /// <returns>True if Ctrl is the only modifier held.</returns>
+        protected virtual bool IsSetHotspotNowRequested()
+        {
+            return Keyboard.Modifiers == SetHotspotNowModifier;
+        }
+
+        /// <summary>
+        /// Ends any wait for the hotspot and sets the item to it, so that a waiting request is not
+        /// carried out a second time. Has to be called on the UI thread.
+        /// </summary>
+        void SetToHotspotNow()
+        {
+            StopTimer();
+            SetToHotspot();
         }
 
         [SuppressMessage("Microsoft.Mobility", "CA1601:DoNotUseTimersThatPreventPowerStateChanges",
@@ -106,11 +148,19 @@
                 setHotspotTimer.Interval = setHotspotDelayTime;
             }
 
+            isHotspotPending = true;
             setHotspotTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the timer and calls off the request it was started for.
+        /// </summary>
         void StopTimer()
         {
+            // Stopping the timer does not take back an event it has already raised, so the request
+            // itself is withdrawn as well.
+            isHotspotPending = false;
+
             if (setHotspotTimer != null)
             {
                 setHotspotTimer.Stop();
@@ -118,15 +168,18 @@
         }
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread, so stopping the timer and setting the hotspot
-        /// are both dispatched to the UI thread.
+        /// Elapsed is raised on a thread-pool thread, so checking for a waiting request, stopping the
+        /// timer and setting the hotspot are all dispatched to the UI thread.
         /// </summary>
         void SetMapToHotspotTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             dispatcherService.DispatchOnUIThread(() =>
             {
-                StopTimer();
-                SetToHotspot();
+                // A double click or a Ctrl+click may have been handled since the timer fired. Either
+                // one has already stopped the timer, so there is nothing left to do.
+                if (!isHotspotPending) return;
+
+                SetToHotspotNow();
             }
                 );
         }
